In the service list, every start or stop of a service leaves another row behind. A service that is stopped and started a few times appears several times, and only the lowest of its rows tells the truth. On a screen meant to show the current state of the services, that is misleading.

Please make it possible to choose, per list and also from the designer, that a service already listed under the same name and address keeps its row and only has its status refreshed. The row should still be brought into view. Lists that do not ask for this must go on adding rows exactly as today.

AddService starts the service and then hands it to AddItem, which always creates a fresh ListViewItem, fills in the status and address, and adds it to Items. Nothing on that path checks whether the service already has a row. The class comment says so openly: each call adds a row and leaves earlier rows for the same service in place. As a log of events that is reasonable, but as a view of the current state it is not, because old rows keep showing statuses that no longer hold.

The cause is therefore simple: AddItem has only one outcome, which is to append. The material for a second outcome is already there. The row's Name is set to the service name so that rows can be looked up, and the address is stored as the last sub item. A row carries enough to be recognised later, and the only things missing are the lookup and a way to ask for it.

I make this an option that is off by default. Some users of the control may well rely on the history that the repeated rows provide, and the class comment describes that behaviour as intended. A boolean property called UpdateExistingRows, backed by a field that starts as false, keeps the present path for everyone who does not set it. Because this is a control that may be placed in the designer, I mark the property with DefaultValue(false), so that forms which leave it alone do not get an extra assignment generated. That attribute needs the System.ComponentModel import.

The next question is what counts as the same service. Name alone is tempting, since it is already the lookup key, but two services could share a name while listening on different addresses, and they would then overwrite each other's status. Comparing the ServiceListViewItem object through the row's Tag would be precise, but it would miss a service wrapped in a new object after a restart, and it would occupy a property that other code may use. Name plus address is what the user reads in the row, so I match on those two together.

This has one consequence I accept. If a service comes back with a different address, it does not match its earlier row and gets a new one. That seems right to me: the old row describes an endpoint that the call says nothing about, and silently rewriting the address column would hide the change.

For the lookup I prefer a small loop to the built-in Items.Find. Find ignores case and does not accept an empty key, whereas I want an exact comparison that also copes with a service that has no name. A missing address is stored in the row as empty text, so the loop compares against an empty string when the address is null. Taking the name from item.Name gives the same treatment to a null name, because that property reads back as empty.

The loop runs from the last row to the first. This matters if the option is switched on while the list already holds several rows for one service. In an unsorted list the lowest match is the most recent, so it is the one to refresh. I do not delete the older rows; turning on a setting should not throw away something the user can still see, and new duplicates stop appearing from then on.

Items is public on a ListView, so code elsewhere could add rows with fewer sub items. The loop therefore checks that a row has more than two sub items before reading the address at index 2. That same check also guarantees that the status at index 1 exists on any row it returns. The two indexes become named constants, since the lookup and the update have to agree with the order in which the sub items are added.

The decision sits inside AddItem, just after the status text has been worked out. That way both outcomes share one translation of the status, and AddService needs no change beyond its comment. The price is that a ListViewItem is created and then dropped when a row is found, which is negligible for something that happens once per start or stop. Splitting the method further would move more code for no visible gain.

Scrolling needs its own thought. A new row is made the top item, and that suits something just added at the end. A refreshed row may sit in the middle of what the user is already looking at, and pulling it to the top on every status change would make the list jump. EnsureVisible moves the list only as far as needed and does nothing if the row is already in view, so I use it for the refreshed row.

Take a service named A at address X whose first start fails and whose second start succeeds. Today the list ends with two rows for A, the upper one showing failed and the lower one started. With the option set, the first call finds nothing and adds a row, the second call finds that row, and the list ends with a single row showing started. If a service also named A but at address Y is then added, the address differs, so it gets a row of its own in either mode. With the option off, the lookup is never made and the two rows for X appear as they do now.

Tests should pin down the default first: two calls for one service give two rows. With the option set, they should check that two calls leave one row with the latest status and the same position, that the same name at another address gives a separate row, that names differing only in case are kept apart, and that a null address matches itself on the second call. One more case worth having is switching the option on after duplicates exist, where only the lowest row should change. The comments that promise a new row for every call also have to be corrected, because they hold only for the default.

@@ -1,10 +1,13 @@
 /*
  * A WinForms ListView listing hosted services in name, status and address columns; Ctrl+C copies
  * the selected rows as tab-separated text. AddService and StopService first change the service
- * through ServiceListViewItem.Start or Stop, then append a new row showing its resulting status.
- * So each call adds a row and leaves earlier rows for the same service in place.
+ * through ServiceListViewItem.Start or Stop, then show its resulting status in a row.
+ * By default each call adds a row and leaves earlier rows for the same service in place. With
+ * UpdateExistingRows set, a service already listed under the same name and address keeps its row
+ * and only the status text changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.ServiceModel;
 
@@ -12,6 +15,23 @@
 {
     public class ServiceListView:ListView
     {
+        // Sub item indexes within a row, in the order AddItem adds them. Index 0 is the name.
+        private const int StatusColumn = 1;
+        private const int AddressColumn = 2;
+
+        private bool updateExistingRows = false;
+
+        /// <summary>
+        /// When true, a service that already has a row with the same name and address gets its
+        /// status updated in that row. When false, every call adds a new row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UpdateExistingRows
+        {
+            get { return this.updateExistingRows; }
+            set { this.updateExistingRows = value; }
+        }
+
         public ServiceListView()
         {
             this.KeyDown += new KeyEventHandler(ServiceListView_KeyDown);
@@ -62,8 +82,8 @@
         /// <param name="serviceItem"></param>
         public void AddService(ServiceListViewItem serviceItem)
         {
-            // Start runs before the row is built so the row shows the status Start produced, Start
-            // or Failed.
+            // Start runs before the row is built or updated so the row shows the status Start
+            // produced, Start or Failed.
             serviceItem.Start();
             this.AddItem(serviceItem);
         }
@@ -85,8 +105,9 @@
         private void AddItem(ServiceListViewItem serviceItem)
         {
             ListViewItem item = new ListViewItem(serviceItem.Name);
-            // Setting Name lets rows be looked up by service name in Items; repeated Add and Stop
-            // calls create several rows with the same name.
+            // Setting Name lets rows be looked up by service name in Items, as FindItem does.
+            // Unless UpdateExistingRows is set, repeated Add and Stop calls create several rows
+            // with the same name.
             item.Name = serviceItem.Name;
             string strStatus = string.Empty;
 
@@ -103,6 +124,17 @@
                     strStatus = Config.Get("lb.service.status.failed");
                     break;
             }
+
+            // When the service already has a row to update, the new item is not used.
+            ListViewItem existing = this.updateExistingRows ? this.FindItem(item.Name, serviceItem.Address) : null;
+            if (existing != null)
+            {
+                existing.SubItems[StatusColumn].Text = strStatus;
+                // The row keeps its place, so scroll only as far as needed to show it.
+                existing.EnsureVisible();
+                return;
+            }
+
             item.SubItems.Add(strStatus);
             item.SubItems.Add(serviceItem.Address);
             this.Items.Add(item);
@@ -116,5 +148,28 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the lowest row with exactly this name and address, or null if there is none.
+        /// </summary>
+        private ListViewItem FindItem(string name, string address)
+        {
+            // A sub item added with null text reads back as empty text.
+            string rowAddress = address ?? String.Empty;
+
+            // Searching from the end finds the latest row when older duplicates are still listed.
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem row = this.Items[i];
+                // Items is public, so a row added elsewhere may have fewer sub items.
+                if (row.SubItems.Count > AddressColumn
+                    && row.Name == name
+                    && row.SubItems[AddressColumn].Text == rowAddress)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
